In the reports test, the filter values sent with the sales and finance requests are typed again by hand in the row checks, and the two reports go through the same pair of assertions written out twice. The app id is also repeated between creating the analytics request and listing it. Changing a vendor number, date or region means finding every copy, and a missed one looks like a server fault. Each such value should be stated once, and the row check should exist once for both reports. Every current check must stay exactly as strict.

The test asks for two reports with a set of filters and then checks that every data row carries those filters back. The trouble is that the request side and the expected side are only connected by someone having typed the same text in both. The vendor number "85012345" stands in both requests and again in both expectations, and the sales date "2025-01-12", the version "1_3", the region "ZZ" and the finance date "2024-12" each stand once in a request and once in an expectation. The id "app-1" has the same problem between the posted relationship and the list that is read afterwards.

That matters because the point of the check is an echo: what goes in as a filter must come out in the row. If someone moves the sales request to another week and forgets the expectation, the assertion fails with a mismatch that reads as though the server returned the wrong report. A single constant used on both sides states the intent directly and rules out that false failure. I put the constants at the top of the class, because the vendor number serves both reports and the app id serves two calls further down.

I leave the report types, the sub type and the frequency as literal text in the expectations. The requests give those as enum members such as GetFilterFrequencyQueryParameterType.WEEKLY, while the row holds the text "WEEKLY". Deriving the expected text with nameof or ToString would look tidier, but it would tie the check to the spelling of a C# member instead of to the text in the report. The literal is an independent statement of what the column must contain, so it is not the same kind of duplication, and a short comment by the constants says so.

The second repetition is in the assertions. Each report is unpacked with RowsAsync, its row count is compared with 2, and Assert.All compares a slice of every row with a list of expected values. Only the stream, the starting column and the values differ. A private helper, AssertRowsCarryAsync, takes exactly those three. The count of two stays inside it, since both reports expect the same number and a parameter would always receive the same argument. If one report ever needs a different count, that is the moment to add it.

The slice deserves care. At present the sales check uses r[1..7] and needs a comment to explain that this means columns 1 to 6. The helper works the end out from the start plus the number of expected values, so nobody has to keep a hand-written bound in step with the list. With sales the start is 1 and there are six values, which gives 1..7 again. With finance the start is 0 and there are four values, which gives 0..4, the same slice as r[..4].

Take a sales row whose columns 1 to 6 are 85012345, SUBSCRIPTION_EVENT, SUMMARY_INSTALL_TYPE, WEEKLY, 2025-01-12 and 1_3. Both forms cut out those six strings and find them equal to the expected ones, whatever column 0 holds. If the fifth column of the slice came back as 2025-01-05, both forms would fail on that row. For finance, a row starting 85012345, ZZ, FINANCE_DETAIL, 2024-12 passes under both, and one with US in place of ZZ fails under both.

Short rows behave alike too. A sales row with only six columns makes the range 1..7 run past the end of the array, so the slice throws and Assert.All reports the row as failed; the computed range has the same end and does the same. An empty report is still caught, because the count is compared before the rows are looked at. That order matters, since Assert.All over no rows would pass by itself, so I keep the count first inside the helper.

One small difference is in sequence. Today both reports are unpacked before anything is asserted, whereas with the helper the sales report is unpacked and checked before the finance report is unpacked. Both requests are still sent first. It only shows when both reports are wrong at once, in which case the sales failure may now be the one reported. The set of conditions needed for the test to pass is the same, so I accept that.

I considered a shared builder for the two requests as well, but their filters differ in names and types, and hiding them would make the test harder to read for little gain. No new case is needed, since the existing test exercises the helper with both a non-zero and a zero starting column. What it has to keep pinning down is two rows per report, the exact values in the exact columns, and the created request being found under the same app it was posted for.

@@ -21,6 +21,17 @@
 [Collection(StandInCollection.Name)]
 public class ReportsTests(StandInFixture standIn)
 {
+    // Values that go out as filters and must come back in the rows, stated once for both sides.
+    // Types and frequency are sent as enums, so the checks spell out their report text instead.
+    private const string VendorNumber = "85012345";
+    private const string SalesDate = "2025-01-12";
+    private const string SalesVersion = "1_3";
+    private const string FinanceRegion = "ZZ";
+    private const string FinanceDate = "2024-12";
+
+    // The app the analytics report request is posted for and then listed under.
+    private const string AppId = "app-1";
+
     [Fact]
     public async Task SalesAndFinanceReportsComeBackGzippedForTheFiltersAndAnalyticsRequestIsCreated()
     {
@@ -29,27 +40,23 @@
             c.QueryParameters.Filterfrequency = [GetFilterFrequencyQueryParameterType.WEEKLY];
             c.QueryParameters.FilterreportType = [GetFilterReportTypeQueryParameterType.SUBSCRIPTION_EVENT];
             c.QueryParameters.FilterreportSubType = [GetFilterReportSubTypeQueryParameterType.SUMMARY_INSTALL_TYPE];
-            c.QueryParameters.FiltervendorNumber = ["85012345"];
-            c.QueryParameters.FilterreportDate = ["2025-01-12"];
-            c.QueryParameters.Filterversion = ["1_3"];
+            c.QueryParameters.FiltervendorNumber = [VendorNumber];
+            c.QueryParameters.FilterreportDate = [SalesDate];
+            c.QueryParameters.Filterversion = [SalesVersion];
         });
         await using var finance = await standIn.Client.V1.FinanceReports.GetAsync(c =>
         {
-            c.QueryParameters.FilterregionCode = ["ZZ"];
-            c.QueryParameters.FilterreportDate = ["2024-12"];
+            c.QueryParameters.FilterregionCode = [FinanceRegion];
+            c.QueryParameters.FilterreportDate = [FinanceDate];
             c.QueryParameters.FilterreportType = [FinanceReportType.FINANCE_DETAIL];
-            c.QueryParameters.FiltervendorNumber = ["85012345"];
+            c.QueryParameters.FiltervendorNumber = [VendorNumber];
         });
 
-        var salesRows = await RowsAsync(sales!);
-        var financeRows = await RowsAsync(finance!);
-
-        Assert.Equal(2, salesRows.Count);
-        // r[1..7] takes columns 1 to 6 because a range end is exclusive, so each sales row needs
-        // at least seven columns; finance rows are checked from column 0 through 3.
-        Assert.All(salesRows, r => Assert.Equal(["85012345", "SUBSCRIPTION_EVENT", "SUMMARY_INSTALL_TYPE", "WEEKLY", "2025-01-12", "1_3"], r[1..7]));
-        Assert.Equal(2, financeRows.Count);
-        Assert.All(financeRows, r => Assert.Equal(["85012345", "ZZ", "FINANCE_DETAIL", "2024-12"], r[..4]));
+        // Sales rows carry the values in columns 1 to 6, finance rows in columns 0 to 3.
+        await AssertRowsCarryAsync(sales!, 1,
+            [VendorNumber, "SUBSCRIPTION_EVENT", "SUMMARY_INSTALL_TYPE", "WEEKLY", SalesDate, SalesVersion]);
+        await AssertRowsCarryAsync(finance!, 0,
+            [VendorNumber, FinanceRegion, "FINANCE_DETAIL", FinanceDate]);
 
         var created = await standIn.Client.V1.AnalyticsReportRequests.PostAsync(new AnalyticsReportRequestCreateRequest
         {
@@ -59,17 +66,29 @@
                 Attributes = new() { AccessType = AnalyticsReportRequestCreateRequest_data_attributes_accessType.ONE_TIME_SNAPSHOT },
                 Relationships = new()
                 {
-                    App = new() { Data = new() { Type = AnalyticsReportRequestCreateRequest_data_relationships_app_data_type.Apps, Id = "app-1" } },
+                    App = new() { Data = new() { Type = AnalyticsReportRequestCreateRequest_data_relationships_app_data_type.Apps, Id = AppId } },
                 },
             },
         });
-        var underApp = await standIn.Client.V1.Apps["app-1"].AnalyticsReportRequests.GetAsync();
+        var underApp = await standIn.Client.V1.Apps[AppId].AnalyticsReportRequests.GetAsync();
 
         // Matching on the created id rather than on the list size keeps the check valid if other
         // requests exist under app-1 on the shared server.
         var read = Assert.Single(underApp!.Data!, r => r.Id == created!.Data!.Id);
         Assert.Equal(AnalyticsReportRequest_type.AnalyticsReportRequests, read.Type);
         Assert.Equal(AnalyticsReportRequest_attributes_accessType.ONE_TIME_SNAPSHOT, read.Attributes!.AccessType);
+    }
+
+    // Checks that a gzipped report has two data rows, and that each holds the expected values side
+    // by side from the given column on.
+    private static async Task AssertRowsCarryAsync(Stream report, int firstColumn, string[] expected)
+    {
+        var rows = await RowsAsync(report);
+
+        // The count comes first because Assert.All passes when there are no rows.
+        Assert.Equal(2, rows.Count);
+        // A row too short for the range makes the slice throw, which Assert.All reports as a failure.
+        Assert.All(rows, r => Assert.Equal(expected, r[firstColumn..(firstColumn + expected.Length)]));
     }
 
     // The tab-separated rows after the header line of a gzipped report.
